Slices produced by the cross section get a single hard-coded tangent on every vertex, whatever the surface or its texture mapping. On any material with a normal map the cut geometry therefore shades wrongly. Bumps are rotated or mirrored relative to the uncut object. Where a normal runs along the x axis, the tangent is parallel to the normal, so the tangent frame collapses. Slices should get real per-vertex tangents from their positions, normals and uvs, with a sensible perpendicular tangent where no uv data can be used. If a slice mesh has no normals, they should be computed first.

Today `RecalculateTangents` fetches the slice's `MeshFilter` and builds an array the size of the vertex count. It fills every entry with `new Vector4(1,0,0,-1)` and assigns the array to the mesh. The `recalculateTangents` flag only decides whether this happens at all. So the method never calculates anything. It stamps one constant over whatever tangents the split left behind. For a normal-mapped shader, the tangent and the handedness in w define how the map's red and green channels turn into surface directions. A constant world-x tangent is only right for faces whose u coordinate happens to run along x.

The constant is not just imprecise. It can be degenerate. The cutting plane is perpendicular to `transform.right`, so the new cap faces TurboSlice creates probably have normals close to that axis. Whenever a vertex normal ends up close to (1,0,0) or (-1,0,0), the tangent (1,0,0) is parallel to it. The bitangent, the cross of the two, then shrinks to nothing, and lighting on those vertices falls apart.

The fix belongs inside this method, because it is the one place every fresh slice passes through. `Slice` calls `sliceTarget.RecalculateTangents()` right after it adopts `slices[0]`. I want the standard per-triangle approach. For each triangle, take the two position edges and the two uv deltas and solve for the direction in which u grows (sdir) and in which v grows (tdir). Add both to all three corner vertices. Then, per vertex, remove the part along the normal, normalise, and set w from whether cross(normal, tangent) agrees with the summed v direction. Unity builds the bitangent as cross(normal, tangent.xyz) * w, so a negative dot gives w = -1 and otherwise w = 1.

The obvious alternative is to stay with a constant but choose it better, for example one perpendicular to each normal. That removes the collapse but still ignores the texture mapping, so normal maps on the side walls of a slice would stay rotated. A fixed choice like that is still the right answer where the uvs cannot say anything, so I keep it as a fallback and do not use it as the main path. I put the calculation in two private static methods on the outer class rather than on `SliceTarget`. The nested class can reach them, and they depend only on a `Mesh` or a normal.

Several edge cases need handling. A mesh without uvs returns an empty `uv` array, so I check that its length equals the vertex count, and if not every vertex gets the fallback. A mesh without normals also returns an empty array. Since the tangent has to be orthogonalised against something, I call `mesh.RecalculateNormals()` first. That is the only side effect a caller could notice beyond the tangents themselves, and only on normal-less slices. A triangle whose uv determinant is practically zero, such as a cap face where every corner shares one uv, adds nothing. If every triangle around a vertex is like that, the tangent left after orthogonalising is near zero, and that vertex also takes the fallback. `mesh.triangles` probably covers all submeshes at once, which is what I want. The loop condition `t + 2 < triangles.Length` guards against a truncated index list.

For the fallback I project an axis onto the plane of the normal. Normally that axis is `Vector3.right`, but it switches to `Vector3.up` once the normal's x magnitude reaches 0.9, so the projection never degenerates for unit normals. I keep w at -1, as before. A normal with no x component, and a zero normal, both get exactly the old (1,0,0,-1), so surfaces that were accidentally right before stay the same. An extra length check guards against badly scaled normals.

First example, under the current lines. Take a triangle at (0,0,0), (0,1,0), (1,0,0) with uvs (0,0), (1,0), (0,1) and normal (0,0,1). Every vertex gets (1,0,0,-1), although on this face u actually grows along world y. Under the new lines, e1 = (0,1,0), e2 = (1,0,0), d1 = (1,0) and d2 = (0,1), so det = 1. Then sdir = e1·1 − e2·0 = (0,1,0) and tdir = e2·1 − e1·0 = (1,0,0). The tangent is (0,1,0). The cross of the normal with it is (-1,0,0), whose dot with tdir is -1, so w = -1 and the stored tangent is (0,1,0,-1). The map's x and y now line up with the mapping and are no longer swapped.

Second example, a cap vertex with normal (1,0,0) whose surrounding triangles all have identical uvs. Now it gets (1,0,0,-1), parallel to its normal. With the new lines, every determinant is zero, so nothing accumulates. The fallback sees |x| = 1 ≥ 0.9, picks up, and returns (0,1,0,-1), which is perpendicular to the normal and well defined.

Nothing else in the file has to move. `Slice` still calls the method only when a new slice exists, and `Reset`, `SetSliceTarget` and `GetRenderer` never touch tangents. The visibility logic built on `centerSide` and `activeRenderer` is independent of this. The public surface of `SliceTarget` stays unchanged, including the serialized `recalculateTangents` flag. Code that builds targets with an initializer and iterates `scene.turboSlice.targets` keeps working. The doc comment on `RecalculateTangents` currently promises the fixed tangent, so it has to describe the new behaviour and the fallback.

On cost: the work is linear in vertices plus triangles and runs once per slice per update. `Slice` already destroys and rebuilds the slice each time, so an extra pass over the arrays is small next to the split itself. I read `vertices`, `uv`, `normals` and `triangles` into locals, because each property access copies the array.

A test should build a small mesh with known uv orientation, like the triangle above, and check the tangent direction and w. It should check that every output tangent is unit length and orthogonal to its normal, within tolerance, and that w is always ±1. Three more cases follow. A uv-less mesh should get the perpendicular fallback everywhere. A mesh without normals should come back with normals and valid tangents. A target with `recalculateTangents` false should keep whatever tangents the split produced.

@@ -36,19 +36,19 @@
 			}
 		}
 		/// <summary>
-		/// Sets one fixed tangent (1, 0, 0, -1) on every vertex of the slice mesh, so a slice must
-		/// exist before this is called.
+		/// Rebuilds the tangents of the slice mesh from its vertices, normals and uvs, so normal
+		/// mapped shaders shade the slice the way they shade the source mesh. A slice must exist
+		/// before this is called. Normals are recalculated first if the mesh has none. Meshes
+		/// without uvs, and vertices whose uv triangles are all degenerate, get a tangent
+		/// perpendicular to their normal instead.
 		/// </summary>
 		public void RecalculateTangents() {
 			if(!recalculateTangents) {
 				return;
 			}
 			MeshFilter f = slice.GetComponent<MeshFilter>();
-			Vector4[] tangents = new Vector4[f.mesh.vertexCount];
-			for(int i = 0; i < tangents.Length; i++) {
-				tangents[i] = new Vector4(1,0,0,-1);
-			}
-			f.mesh.tangents = tangents;
+			Mesh mesh = f.mesh;
+			mesh.tangents = ComputeTangents(mesh);
 		}
 	}
 	
@@ -126,4 +126,83 @@
 		sliceTarget.renderer.enabled = sliceTarget.enabled;
 		
 	}
+	
+	/// <summary>
+	/// Per-vertex tangents accumulated from the uv gradients of every triangle that uses the
+	/// vertex, orthogonalised against the vertex normal. The w component carries the handedness
+	/// of the uv mapping.
+	/// </summary>
+	static Vector4[] ComputeTangents(Mesh mesh) {
+		Vector3[] vertices = mesh.vertices;
+		Vector2[] uv = mesh.uv;
+		int[] triangles = mesh.triangles;
+		if(mesh.normals.Length != vertices.Length) {
+			mesh.RecalculateNormals();
+		}
+		Vector3[] normals = mesh.normals;
+		Vector4[] tangents = new Vector4[vertices.Length];
+		
+		if(uv.Length != vertices.Length) {
+			for(int i = 0; i < tangents.Length; i++) {
+				tangents[i] = FallbackTangent(normals[i]);
+			}
+			return tangents;
+		}
+		
+		Vector3[] tan1 = new Vector3[vertices.Length];
+		Vector3[] tan2 = new Vector3[vertices.Length];
+		
+		for(int t = 0; t + 2 < triangles.Length; t += 3) {
+			int i1 = triangles[t];
+			int i2 = triangles[t + 1];
+			int i3 = triangles[t + 2];
+			
+			Vector3 e1 = vertices[i2] - vertices[i1];
+			Vector3 e2 = vertices[i3] - vertices[i1];
+			Vector2 d1 = uv[i2] - uv[i1];
+			Vector2 d2 = uv[i3] - uv[i1];
+			
+			float det = d1.x * d2.y - d2.x * d1.y;
+			if(Mathf.Abs(det) < 1e-8f) {
+				continue;
+			}
+			float r = 1f / det;
+			Vector3 sdir = (e1 * d2.y - e2 * d1.y) * r;
+			Vector3 tdir = (e2 * d1.x - e1 * d2.x) * r;
+			
+			tan1[i1] += sdir;
+			tan1[i2] += sdir;
+			tan1[i3] += sdir;
+			tan2[i1] += tdir;
+			tan2[i2] += tdir;
+			tan2[i3] += tdir;
+		}
+		
+		for(int i = 0; i < vertices.Length; i++) {
+			Vector3 n = normals[i];
+			Vector3 tangent = tan1[i] - n * Vector3.Dot(n, tan1[i]);
+			if(tangent.sqrMagnitude < 1e-12f) {
+				tangents[i] = FallbackTangent(n);
+				continue;
+			}
+			tangent.Normalize();
+			float w = Vector3.Dot(Vector3.Cross(n, tangent), tan2[i]) < 0f ? -1f : 1f;
+			tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, w);
+		}
+		return tangents;
+	}
+	
+	/// <summary>
+	/// A tangent perpendicular to the normal for vertices without usable uvs. Normals without an
+	/// x component, and zero normals, keep the old fixed tangent (1, 0, 0, -1).
+	/// </summary>
+	static Vector4 FallbackTangent(Vector3 normal) {
+		Vector3 axis = Mathf.Abs(normal.x) < 0.9f ? Vector3.right : Vector3.up;
+		Vector3 tangent = axis - normal * Vector3.Dot(normal, axis);
+		if(tangent.sqrMagnitude < 1e-12f) {
+			return new Vector4(1,0,0,-1);
+		}
+		tangent.Normalize();
+		return new Vector4(tangent.x, tangent.y, tangent.z, -1);
+	}
 }
